A prize symbol sits on three or four cells of the light ring, but the spin always rests on the first of them, so players see the same few cells win. It should rest on a random cell carrying the symbol, for whatever grid size is configured. The light must also stop exactly on that cell from any position, slowdown length or starting speed. Today some combinations never stop, and others stop on the wrong cell. The slowdown should feel the same with default settings. The console trace of the precomputed stopping speed can go.

RanIndex is meant to choose a winning cell at random, and it almost does. It fills a list with the positions for the symbol, draws ran from Random.Range, and then returns exRanIndex[0]. The draw is thrown away. For symbol 1 the list is 1, 8, 15 and 22, and the answer is 1 on every spin.

The obvious repair is to return exRanIndex[ran]. That is not safe on its own, because the stopping logic cannot reach every position. Roll starts the slowdown when nowIndex equals GetIndex(getIndex) + 1. For target 9 with lastCount 10 on a 24-cell ring, GetIndex takes its second branch and gives 24 - 10 + 9, which is 23. The comparison is then against 24. Since nowIndex goes back to 0 when it reaches objs.Count, it is never 24. The slowdown never begins, and the spin runs until something else halts it.

Position 9 is one of the cells for symbol 2, so a random pick would hang now and then. The same hole is reachable today by tuning alone. With lastCount 8, symbol 6 goes to position 7, GetIndex gives 23 again, and that spin does not end. In general the trouble comes whenever the target is lastCount - 1. So the choice of cell and the stop have to be put right together.

The stop has a second weakness: it is decided by speed rather than by place. SRoll adds up the increments into lastSpeed, and Roll finishes when nowSpeed reaches it. That works only if the interval is exactly maxSpeed when the slowdown begins and the number of increments matches the number of cells. Neither is guaranteed by the public fields.

Take startSpeed 0.2 with the other defaults. The ramp branch exists for a start slower than maxSpeed, so this is a setting the code means to support. On the first step nowSpeed falls to 0.19, which is already above the lastSpeed of 0.155, so the spin finishes on position 1 whatever the prize is. Under the new lines the speed has no say in the stop. The light ramps up, the slowdown begins at its proper cell, and the light ends on the target.

A large lastCount goes wrong in another way. With lastCount 30, SRoll sums thirty increments, and only later does GetIndex cap lastCount at 24. For target 3 the slowdown begins on 4, the twenty-fourth increment falls on 3, and six more are still needed, so the light rests on 9. Because the cap is written back into lastCount, the next spin behaves differently from the first. A count of zero fails too: lastSpeed is then just maxSpeed, and with the default speeds the first step ends the spin.

I therefore count steps. SRoll clamps lastCount to between 1 and objs.Count, stores the result in slowLeft, and asks GetIndex for slowStart, the cell on which the slowdown begins. Roll takes one off slowLeft with each increment and finishes when none are left. The cell where the slowdown begins counts as the first step, as it does now. I leave lastCount itself as configured instead of overwriting it, so each spin works from the same setting.

GetIndex becomes a single wrapped expression: target minus steps plus one, plus the ring size, modulo the ring size. With 24 cells and 10 steps, target 15 gives 6 and target 3 gives 18, which are the cells the present comparison picks. Target 9 gives 0, which the light does reach. Since steps never exceeds the ring size, the value before the modulo is always positive. With a full lap of 24 steps, target 3 gives 4, and the twenty-fourth step is on 3.

For the positions themselves I do not want to keep the switch. Its numbers restate by hand what Init has just worked out while labelling the ring, and they are right only for a 24-cell ring such as that of the 7 by 7 grid. As long as only the first entry is used, that stays mostly hidden. Once any entry can be drawn, a smaller grid would be handed targets beyond its ring. I have Init record each cell's symbol in a list parallel to objs, and RanIndex collects the matching positions from it. Parsing the GameObject names would also work, but a list of integers is plainer and does not depend on display objects.

A symbol that no cell carries still fails as it does today. The collected list is empty, Random.Range(0, 0) gives 0, and indexing throws the same out-of-range exception. For the 7 by 7 grid the candidates come out in the same ascending order, and there is still one draw per spin. The game UI passes SRoll a converted prize symbol together with itself, and that signature does not change.

Reading positions from the ring creates one new dependency. The switch gives an answer even if SRoll runs before Awake, as it could on an object that has not been activated yet, whereas an empty symbol list would make RanIndex throw. I let SRoll call Init when symbols is empty. If Awake comes later it calls Init again, which clears the lists and produces the same labels, so the stored target remains valid. Whether any caller relies on that order still has to be checked, but covering it is cheap.

The ramp needs one small decision as well. If startSpeed is high, the slowdown can come due while the interval is still shrinking, and the two adjustments would then pull against each other. I clear isAdd when the slowdown begins, so the interval only grows from there. With the defaults the first step has already cleared it, and nothing is different: the interval goes from 0.10 to 0.155 over ten steps, as before.

What a player notices is a varied resting cell, and a spin whose length depends more on where that cell is, because the light may travel further before slowStart comes round after the 1.5 s wait. OnFinish is still called once, after roll is cleared, so a chain of prizes should carry on as it does now. The console line with lastSpeed and allNeed disappears, since neither value exists any more. The startReduce line stays.

Tests should pin down the landing cell above all. For every target on a 24-cell ring and for lastCount values of 0, 1, 8, 10, 24 and 30, the light should rest on getIndex and OnFinish should fire once. A startSpeed of 0.2 should do the same. For RanIndex, repeated draws for each symbol should only give positions carrying that label, and should eventually give all of them, on a 7 by 7 grid and on a smaller one such as 5 by 5. One case should call SRoll before Awake.

@@ -1,10 +1,11 @@
 /*
  * Runs a light around the border cells of an h by v grid of child Images and brings it to rest on
  * a chosen cell. Awake builds objs, the border in clockwise order, and labels each cell with a
- * symbol. SHZXMLGameUI calls SRoll with a symbol; RanIndex turns it into a target position, and
- * SRoll precomputes the stopping interval lastSpeed. While roll is set, Update calls Roll, which
- * moves the lit cell one step per interval. After 1.5 s the interval grows as the light nears the
- * target, and once it reaches lastSpeed the spin stops and baseui.OnFinish is called.
+ * symbol. SHZXMLGameUI calls SRoll with a symbol; RanIndex picks one of the cells carrying it at
+ * random, and SRoll works out slowStart, the cell where the slowdown has to begin. While roll is
+ * set, Update calls Roll, which moves the lit cell one step per interval. Once 1.5 s have passed,
+ * the interval starts to grow when the light next reaches slowStart. slowLeft counts the steps
+ * from there, and when it runs out on the target the spin stops and baseui.OnFinish is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class SHZXmlWhile : MonoBehaviour
 {
     /// <summary>
-    /// Number of slowdown steps before the stop; GetIndex caps it at the border cell count.
+    /// Number of slowdown steps before the stop, the step onto the target included. SRoll keeps the
+    /// number it uses between 1 and the border cell count.
     /// </summary>
     public int lastCount = 10;
     public int h = 7;           //行数
@@ -26,7 +28,10 @@
     public List<Sprite> spritesG = new List<Sprite>();  //灰色图片
 
     Image curImg;
-    float lastSpeed = 0.05f;
+    /// <summary>
+    /// Symbol of each border cell, in the same order as objs.
+    /// </summary>
+    List<int> symbols = new List<int>();
 
     public float reduceSpeed = 0.001f;
     public float addSpeed = 0.01f;
@@ -37,6 +42,14 @@
     /// Target as a position in objs, set by SRoll.
     /// </summary>
     int getIndex = 15;
+    /// <summary>
+    /// Position in objs where the slowdown begins, set by SRoll.
+    /// </summary>
+    int slowStart;
+    /// <summary>
+    /// Slowdown steps still to take; the spin stops when none are left.
+    /// </summary>
+    int slowLeft;
     bool up;
     bool Get = false;
     bool roll = false;
@@ -52,6 +65,7 @@
     void Init()
     {
         objs.Clear();
+        symbols.Clear();
         spritesL.Clear();
         spritesG.Clear();
 
@@ -109,11 +123,13 @@
             {
                 objs[i].sprite = spritesG[0];
                 objs[i].gameObject.name = "0";
+                symbols.Add(0);
             }
             else
             {
                 objs[i].sprite = spritesG[index];
                 objs[i].gameObject.name = index.ToString();
+                symbols.Add(index);
                 index++;
                 if (index > spritesG.Count - 1)
                     index = 1;
@@ -135,68 +151,18 @@
     //  随机中奖格子
     int RanIndex(int index)
     {
-        // Maps a symbol 0–6 to a border position carrying it under Init's labelling of a 7 by 7
-        // grid, e.g. symbol 1 sits at 1, 8, 15 and 22; the first listed position is returned. Any
-        // other symbol leaves the list empty, and indexing it throws.
-        List<int> exRanIndex = new List<int>();
-
-        switch (index)
-        {
-            case 0:
-                List<int> zeros = new List<int>();
-                zeros.Add(0);
-                zeros.Add(6);
-                zeros.Add(12);
-                zeros.Add(18);
-                exRanIndex = zeros;
-                break;
-            case 1:
-                List<int> ones = new List<int>();
-                ones.Add(1);
-                ones.Add(8);
-                ones.Add(15);
-                ones.Add(22);
-                exRanIndex = ones;
-                break;
-            case 2:
-                List<int> twos = new List<int>();
-                twos.Add(2);
-                twos.Add(9);
-                twos.Add(16);
-                twos.Add(23);
-                exRanIndex = twos;
-                break;
-            case 3:
-                List<int> threes = new List<int>();
-                threes.Add(3);
-                threes.Add(10);
-                threes.Add(17);
-                exRanIndex = threes;
-                break;
-            case 4:
-                List<int> fours = new List<int>();
-                fours.Add(4);
-                fours.Add(11);
-                fours.Add(19);
-                exRanIndex = fours;
-                break;
-            case 5:
-                List<int> fives = new List<int>();
-                fives.Add(5);
-                fives.Add(13);
-                fives.Add(20);
-                exRanIndex = fives;
-                break;
-            case 6:
-                List<int> sixs = new List<int>();
-                sixs.Add(7);
-                sixs.Add(14);
-                sixs.Add(21);
-                exRanIndex = sixs;
-                break;
-        }
-        int ran = Random.Range(0, exRanIndex.Count);
-        return exRanIndex[0];
+        // Gathers every border position that Init labelled with the symbol, e.g. 1, 8, 15 and 22
+        // for symbol 1 on a 7 by 7 grid, and returns one of them at random. A symbol that no cell
+        // carries leaves the list empty, and indexing it throws.
+        List<int> cells = new List<int>();
+
+        for (int i = 0; i < symbols.Count; i++)
+        {
+            if (symbols[i] == index)
+                cells.Add(i);
+        }
+
+        return cells[Random.Range(0, cells.Count)];
     }
 
 
@@ -213,6 +179,11 @@
     public void SRoll(int index, SHZXMLGameUI baseui)
     {
         this.baseui = baseui;
+        // RanIndex reads the labels, so the ring has to exist even if Awake has not run yet. Awake
+        // then builds it again with the same labels.
+        if (symbols.Count == 0)
+            Init();
+
         foreach (Image each in objs)
         {
             each.transform.localScale = Vector3.one;
@@ -235,20 +206,10 @@
         addSp = 0;
         getIndex = index;
         reduce = false;
-        // Adds up the same growing increments Roll adds while slowing: with maxSpeed 0.10,
-        // reduceSpeed 0.001 and lastCount 10, the increments 0.001…0.010 sum to 0.055, so
-        // lastSpeed is 0.155. allNeed is only printed.
-        float allNeed = 0;
-        float dis = 0;
-        lastSpeed = maxSpeed;
-        for (int i = 0; i < lastCount; i++)
-        {
-            dis += reduceSpeed;
-            lastSpeed += dis;
-            allNeed += lastSpeed;
-        }
-
-        print("lastSpeed " + lastSpeed + "  allNeed " + allNeed);
+        // The stop is counted in cells, not judged by the interval, so it does not depend on the
+        // speed settings. At least one step and at most one full lap is spent slowing down.
+        slowLeft = Mathf.Clamp(lastCount, 1, objs.Count);
+        slowStart = GetIndex(getIndex, slowLeft);
     }
     void Update()
     {
@@ -288,8 +249,7 @@
         {
             // If startSpeed is above maxSpeed the interval shrinks by addSpeed each step until it
             // reaches maxSpeed. With the defaults (0.05 below 0.10) the first step jumps straight
-            // to 0.10. The ramp ends exactly at maxSpeed, where the lastSpeed series in SRoll
-            // starts.
+            // to 0.10. A ramp still running when the slowdown begins is cut short there.
             if (isAdd && nowSpeed > maxSpeed)
                 nowSpeed -= addSpeed;
             else
@@ -324,13 +284,14 @@
                 nowIndex = 0;
             }
 
-            // Slowdown begins one cell after GetIndex, lastCount − 1 cells before the target, and
-            // each later step adds one more increment, so the last one lands on getIndex. With
-            // target 15 and lastCount 10, GetIndex gives 5, slowdown begins at 6 and the tenth
-            // increment comes on 15.
-            if (Get && nowIndex == GetIndex(getIndex) + 1)
+            // Slowdown begins on slowStart, and that step already adds the first increment, so the
+            // last of the slowLeft steps lands on getIndex. With target 15 and lastCount 10,
+            // slowStart is 6 and the tenth increment comes on 15. With maxSpeed 0.10 and
+            // reduceSpeed 0.001 the interval has then grown to 0.155.
+            if (Get && nowIndex == slowStart)
             {
                 reduce = true;
+                isAdd = false;
                 print("startReduce  " + transform.GetChild(nowIndex).gameObject.name);
             }
 
@@ -338,10 +299,11 @@
             {
                 addSp += reduceSpeed;
                 nowSpeed += addSp;
+                slowLeft--;
             }
 
             // Fires once per spin because roll is cleared before OnFinish schedules the next spin.
-            if (nowSpeed >= lastSpeed)
+            if (reduce && slowLeft <= 0)
             {
                 roll = false;
                 Get = false;
@@ -351,20 +313,13 @@
     }
 
     /// <summary>
-    /// Returns the position lastCount cells before getIndex, wrapping round the ring: with 24 cells
-    /// and lastCount 10, target 15 gives 5 and target 3 gives 17.
-    /// </summary>
-    int GetIndex(int getIndex)
-    {
-        if (lastCount > objs.Count)
-            lastCount = objs.Count;
-        if (getIndex >= lastCount)
-        {
-            return getIndex - lastCount;
-        }
-        else
-        {
-            return objs.Count - lastCount + getIndex;
-        }
+    /// Returns the position where the slowdown has to begin for its last step to land on target,
+    /// counting the returned cell as the first step and wrapping round the ring: with 24 cells and
+    /// 10 steps, target 15 gives 6, target 3 gives 18 and target 9 gives 0. steps must not exceed
+    /// the border cell count.
+    /// </summary>
+    int GetIndex(int target, int steps)
+    {
+        return (target - steps + 1 + objs.Count) % objs.Count;
     }
 }
